The stand-in controller can be reached over the network or through a pseudo-terminal, but nearly every scenario here runs over only one of them. Moving, reading and halting a focuser, and every setup dialog check, are exercised only over TCP. The serial path gets just one read-only client test, and the missing-focuser refusal is never tried over serial. Nothing checks that Cancel in the setup dialog leaves the controller and the saved settings untouched. The client, setup and refusal scenarios should run over both links, and the Cancel path should be covered too.

The class already has everything it needs to start the stand-in both ways. `Network` picks a free loopback port, launches Devices.exe with `tcp=` and returns the "IP Address" text. `Serial` wraps Devices.exe in socat on a fresh pseudo-terminal link under the run folder and returns that path. `Driver` writes the four Profile values and creates a `Focuser`. The tests, though, mostly hard-wire one combination. `ClientMovesReadsAndHaltsTheChosenFocuserOverTheNetwork` calls `Driver("IP Address", Network(...), startupMode: 2)`, and both setup tests do the same.

The serial link is the one a real OnStep on USB uses, and it is the one where the driver's framing, timeouts and reconnects are most likely to differ. Over serial the suite checks only a position, a temperature, a raw `GVN` and the old-firmware temperature compensation refusal. Motion, `Halt`, `MaxStep`, the `InvalidValueException` for a target past the limit, and everything the setup dialog does are proven only over TCP. That gap comes from how the tests are written. The stand-in supports both links; the tests simply never ask for serial.

I do not want to copy each test into a serial twin. That would double the bodies and let the two versions drift. The natural shape in xUnit is a `[Theory]` with two `[InlineData]` rows, "network" and "serial", and a small helper that turns the link name plus the controller arguments into a ready driver. That helper sits beside `Network` and `Serial` and calls `Driver` with the values the setup dialog leaves for each link.

For "network" the helper passes the literal "IP Address" as COM Port and the loopback address as IP. For "serial" it passes the pseudo-terminal path as COM Port and leaves IP at `Driver`'s default of the empty string. An unknown link name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of quietly testing nothing.

Take `ClientMovesReadsAndHaltsTheChosenFocuser` with link "serial". The helper produces `Driver(tty, startupMode: 2)`, so the Profile holds COM Port set to the run folder's tty path, IP Address "", Startup Mode "2" and Error Correction "False". Today that combination is never written. With link "network" the Profile ends up exactly as the present `Driver("IP Address", Network("temperature=8.5"), startupMode: 2)` leaves it: COM Port "IP Address" and IP "127.0.0.1:" plus the chosen port. The network row therefore keeps every check it has today, and only the method name loses its "OverTheNetwork" suffix.

`SetupShowsTheDeviceMovesItAndUploadsOnOk` currently keeps the address in a local `ip` that nothing else reads. The helper replaces both lines. The rest of the body is independent of the link: it reads labels, clicks buttons, enters values, and then connects a fresh `Focuser` that reads the same Profile, so it finds the tty just as it finds the address. `SetupOffersDcPowerAndNoFocuserChoiceOnOldFirmware` gets the same treatment, with version 4.16g, two focusers, a DC motor and startup mode 2 passed through unchanged. Its Profile check that Startup Mode is saved back as "0" now runs for both links.

I leave `ClientTalksOverSerialWithErrorCorrectionToOldFirmware` as a serial-only fact. Its point is error correction, which belongs to the serial framing, and forcing it onto TCP would claim a behaviour I have no reason to expect there.

`ConnectRefusesAMissingControllerOrFocuser` also stays as it is. Its "no answer" half depends on port 1 of loopback refusing, and I have no equally well-defined nonexistent tty whose failing exception I could pin. Its second half, a controller that reports no focusers, does not depend on the link. So I add a separate serial fact: start `focusers=0` through the helper, expect `DriverException` with exactly "This driver requires a FOCUSER (Config.h)", and expect `Connected` to read false afterwards. That pins the same message over serial without touching the network test.

The Cancel path is the other real hole. `Setup` uses `cmdCancel` only to escape after a failure, and both setup tests end with `cmdOK`. A dialog that uploaded backlash, deadband or temperature compensation as each field changed, or that saved the Profile on Cancel, would pass every test here. The new theory connects a driver first and records the raw `Fb` and `Fd` replies and `TempComp`. It then disconnects, so that the dialog opens the link on its own as it does in the other setup tests. This matters over serial, where two openers of one pseudo-terminal would fight.

Inside the dialog the new test enters 120 and 8, flips `TcfEnable` to the opposite of what was read, sets a coefficient, and clicks Cancel. Afterwards the Profile's Startup Mode must still be "0" and the reconnected driver must report the recorded values. A guard asserts that the recorded backlash is not already "120". Without it, the check after Cancel could pass for the wrong reason if the stand-in's default ever matched the entered value.

Edge cases and cleanup: `Dispose` already disconnects whatever `focuser` holds and kills every recorded process, and each theory row gets its own class instance. Each row therefore starts and tears down its own stand-in, on its own port or tty. The serial rows produce a fresh GUID-named link each, so two rows never share a path even inside one run folder.

Passing "" as the controller arguments in the Cancel test gives `Network` a trailing space after the port and gives socat `onstepfocuser ` with a trailing space. Both are harmless to the command line and mean the stand-in's defaults: firmware 10.22c, as the setup test shows. The Cancel test avoids switching the focuser radio button. That switch reconnects the controller to focuser 2, and the `Fb` read afterwards might then come from a different focuser than the baseline.

Nothing outside the class calls these test methods, so the renames are safe. Every existing assertion keeps its exact value and message; the network rows assert what the facts asserted before, and the serial rows add coverage on top. I also bring the header comment up to date, since it says each test writes the settings with `Driver`, and most now reach `Driver` through the link-choosing helper.

@@ -1,7 +1,9 @@
 /*
  * Runs the OnStep focuser driver end to end against a Devices.exe onstepfocuser process, reached
  * either over TCP on loopback or through socat on a pseudo-terminal. Each test first writes the
- * settings into a Profile with Driver and creates the driver. It then uses the driver as a client
+ * settings into a Profile with Driver and creates the driver, mostly through Controller, which
+ * starts the stand-in on the link a theory names, "network" or "serial", so the same client and
+ * setup scenarios run over both links. It then uses the driver as a client
  * would, or opens its setup dialog through Setup, which relies on Modal's WhenShown to work the
  * form from inside the dialog's own message loop. Every started process is recorded in devices, so
  * Dispose can disconnect the driver first and then kill each process. The static constructor
@@ -124,6 +126,21 @@
         return tty;
     }
 
+    // The stand-in behind the chosen link, "network" or "serial", and the driver whose saved
+    // settings point at it.
+    Focuser Controller(string link, string args, int startupMode = 0, bool ecp = false)
+    {
+        // A network controller is saved as the literal COM Port text IP Address plus its address,
+        // a serial one as its pseudo-terminal with no address, as the setup dialog leaves each.
+        switch (link)
+        {
+            case "network": return Driver("IP Address", Network(args), startupMode, ecp);
+            case "serial": return Driver(Serial(args), startupMode: startupMode, ecp: ecp);
+            // An unknown name fails the test at once instead of silently testing neither link.
+            default: throw new ArgumentException("Unknown link " + link, "link");
+        }
+    }
+
     // The settings as the setup dialog leaves them, and the driver that reads them.
     static Focuser Driver(string comPort, string ip = "", int startupMode = 0, bool ecp = false)
     {
@@ -178,12 +195,14 @@
         if (failure != null) throw failure;
     }
 
-    [Fact]
-    public void ClientMovesReadsAndHaltsTheChosenFocuserOverTheNetwork()
+    [Theory]
+    [InlineData("network")]
+    [InlineData("serial")]
+    public void ClientMovesReadsAndHaltsTheChosenFocuser(string link)
     {
         // startupMode 2 makes the driver pick focuser 2 on connect, and the controller is started
-        // with a temperature of 8.5, which Temperature reads back.
-        focuser = Driver("IP Address", Network("temperature=8.5"), startupMode: 2);
+        // with a temperature of 8.5, which Temperature reads back, over either link.
+        focuser = Controller(link, "temperature=8.5", startupMode: 2);
         focuser.Connected = true;
         Assert.Equal(25000, focuser.MaxStep);                  // focuser 2, selected on connect
         Assert.Equal(1.0, focuser.StepSize);
@@ -242,10 +261,21 @@
     }
 
     [Fact]
-    public void SetupShowsTheDeviceMovesItAndUploadsOnOk()
-    {
-        string ip = Network("temperature=8.5");
-        focuser = Driver("IP Address", ip);
+    public void ConnectRefusesAControllerWithoutFocuserOverSerial()
+    {
+        // The refusal for a controller without focusers carries the same message on a
+        // pseudo-terminal as over the network, and leaves the driver disconnected.
+        focuser = Controller("serial", "focusers=0");
+        Assert.Equal("This driver requires a FOCUSER (Config.h)", Assert.Throws<DriverException>(() => focuser.Connected = true).Message);
+        Assert.False(focuser.Connected);
+    }
+
+    [Theory]
+    [InlineData("network")]
+    [InlineData("serial")]
+    public void SetupShowsTheDeviceMovesItAndUploadsOnOk(string link)
+    {
+        focuser = Controller(link, "temperature=8.5");
         Setup(f =>
         {
             Assert.Equal("OnStep 10.22c", Find<TextBox>(f, "connectedDevice").Text);
@@ -288,12 +318,14 @@
         Assert.True(focuser.TempComp);
     }
 
-    [Fact]
-    public void SetupOffersDcPowerAndNoFocuserChoiceOnOldFirmware()
+    [Theory]
+    [InlineData("network")]
+    [InlineData("serial")]
+    public void SetupOffersDcPowerAndNoFocuserChoiceOnOldFirmware(string link)
     {
         // On firmware 4.16g with two focusers and a DC motor, a stored startup mode of 2 is shown
         // as Default and saved back as 0 on OK.
-        focuser = Driver("IP Address", Network("version=4.16g focusers=2 dc=1"), startupMode: 2);
+        focuser = Controller(link, "version=4.16g focusers=2 dc=1", startupMode: 2);
         Setup(f =>
         {
             Assert.Equal("OnStep 4.16g", Find<TextBox>(f, "connectedDevice").Text);
@@ -309,4 +341,36 @@
         using (var p = new Profile { DeviceType = "Focuser" })
             Assert.Equal("0", p.GetValue(Focuser.driverID, "Startup Mode"));
     }
+
+    [Theory]
+    [InlineData("network")]
+    [InlineData("serial")]
+    public void SetupCancelUploadsAndSavesNothing(string link)
+    {
+        // The values read before the dialog opens are the ones Cancel must leave in place; 120
+        // must not already be the backlash, or the check after Cancel would prove nothing.
+        focuser = Controller(link, "");
+        focuser.Connected = true;
+        string backlash = focuser.CommandString("Fb");
+        string deadband = focuser.CommandString("Fd");
+        bool tempComp = focuser.TempComp;
+        Assert.NotEqual("120", backlash);
+        // Disconnected again so the dialog opens the link on its own, as in the other setup tests.
+        focuser.Connected = false;
+        Setup(f =>
+        {
+            Find<TextBox>(f, "BacklashAmount").Text = "120";
+            Find<TextBox>(f, "DeadbandAmount").Text = "8";
+            Find<CheckBox>(f, "TcfEnable").Checked = !tempComp;
+            Find<TextBox>(f, "TcfCoef").Text = "2.5";
+            Find<Button>(f, "cmdCancel").PerformClick();
+        });
+        // Cancel saves no startup mode and uploads none of the entered values.
+        using (var p = new Profile { DeviceType = "Focuser" })
+            Assert.Equal("0", p.GetValue(Focuser.driverID, "Startup Mode"));
+        focuser.Connected = true;
+        Assert.Equal(backlash, focuser.CommandString("Fb"));
+        Assert.Equal(deadband, focuser.CommandString("Fd"));
+        Assert.Equal(tempComp, focuser.TempComp);
+    }
 }
